Working out where a grappled ship will be can currently end the grapple for real. When a prediction pass or the latency catch-up on a new grapple reaches the break distance, the buff is unapplied on the strength of a guess, and for a locally owned ship that is even announced over the network. Only the live update should end a grapple, at most once per tick, judged on the ship's current simulated state. A prediction that reaches the break distance should stop pulling for the rest of that pass. Spring forces, friction and the rules for who announces a break must stay as they are.

The root of this is that DoCommonUpdate does two jobs. It advances a velocity by one spring step, and it also decides whether the grapple is over and acts on that decision by calling Unapply. The first job is harmless to repeat on any copy of a state. The second changes the real buff. Nothing in the method's signature tells a caller which of the two it is about to get.

It has three kinds of caller. UniqueUpdate runs it every tick on e.SimulationState, and for a remote effected a second time on e.PreviousState. PredictionUpdate runs it on whatever state it is handed, against the advanced OState. OnApplyPrediction runs it once with a step of up to latency * 60 ticks, on a scratch copy of the effected's state. Only the first of these describes something that is actually happening now.

Take a prediction with BreakDistance at 50 and a remote effected whose distanceDiff over four predicted steps comes out as 48, 49.5, 51 and 52. Under the present lines the third step enters the break branch. If DurationLeft is below NetManager.DurationThreshold, Unapply runs and the live grapple ends, even though the ship has not got there. If DurationLeft is larger, nothing happens because the ship is not local, and the fourth step pulls again as though the grapple still held. Both outcomes are wrong, in opposite directions.

The catch-up is worse in one respect. It sits where the effected is the local ship and the applier is remote, so with enough duration left the break branch goes through BuffManager.BeginSynchedUnapply and EndSynchedUnapply. The result of one coarse step is then announced to other machines. The comment there says only gained velocity is meant to come out of that step, so ending the buff is a side effect that its author probably did not intend.

The live update has a related flaw. For a remote effected with little duration left, both calls can reach the break branch in the same tick. If distanceDiff is 51 for the simulated state and 50.5 for the previous one, Unapply is called twice. Whether Unapply tolerates a second call still has to be checked, but I would rather not depend on it. The previous state exists here to keep interpolation smooth, so it should have no vote on when the grapple ends.

I want the spring step to touch only the effected state passed to it and to report whether the break distance was reached. StepSpring therefore returns a bool, and acting on it moves into BreakGrapple, which only UniqueUpdate calls. I considered a guard on ClientManager.IsPredictionUpdate inside the old method, but that flag says nothing certain about the catch-up, which is not part of a prediction pass, and it would leave the double break in the live update alone. An extra bool parameter meaning "may break" would work, yet it keeps both jobs tangled and is easy to pass wrongly.

In UniqueUpdate I keep the result of the simulated step, run the previous-state step for remote ships with its result ignored, and break afterwards if the first result was true. With 51 and 50.5 that gives one Unapply. With 49 simulated and 51 previous it gives none, where the present lines would break on a short remaining duration. That second case is a deliberate difference, and it follows from judging the grapple on the current state alone.

For prediction, ignoring the result would fix the false unapply but still leave the pull going past the break. So a small flag, PBroken, records that this pass has reached the distance. BeginPrediction clears it, and PredictionUpdate returns at once when it is set. In the example, step three still receives its force, sets the flag, and step four leaves the state untouched. Applying the force on the breaking step matches the present order, in which velocity and friction are written before the distance is compared.

The flag has to live per pass and not per grapple. A later prediction starts from newer states and may well find the ship inside the distance, so carrying the verdict over would wrongly free it. Clearing it in BeginPrediction, beside the reset of PDurationLeft, gives it the same lifetime as the other prediction fields. It also means a reused buff object cannot inherit a stale value, provided a pass always begins through that method, which PDurationLeft already relies on.

In OnApplyPrediction the result of the step is dropped on purpose. With a latency of 0.1 and a larger Duration, the step is still 6 ticks and the correction still adds the difference in Velocity.X and Velocity.Z. If the ship really is past the break distance, the next live update finds that out and ends the grapple under the normal rules, so at worst a break comes slightly later. I also use a local copy there in place of OState. That field is labelled as the owner's state, and borrowing it for the effected is another way a speculative step leaves something behind.

Since the method is being taken apart anyway, I split the remaining decisions into small private helpers: where the spring pulls to, which rest length and friction apply, whether the force is allowed in this direction, and whether the break distance is reached. Each must keep its exact meaning. The force is dropped only when Pulls exceeds Pushes by exactly one and distance is negative, or when Pushes exceeds Pulls by exactly one and distance is positive. With Pulls 2, Pushes 1 and distance -3 it is dropped both before and after. With equal counts it always applies.

The break test keeps its boundary too. A BreakDistance of zero never breaks, and a distanceDiff equal to BreakDistance counts as broken because the comparison is >=. BreakGrapple keeps the two branches in order: below NetManager.DurationThreshold every machine unapplies on its own, otherwise only the machine where effected.IsLocal is 1 sends the synchronized unapply. A remote ship with plenty of duration left therefore keeps being pulled in live updates until the announcement arrives, as it is today.

Outside code should need no attention. SmartSpringGrappleBuff overrides UniqueUpdate and PredictionUpdate and calls the base versions, and both signatures stay put, while DoCommonUpdate is private and can be renamed freely. The grapple templates in BuffManager pass no break distance, so those grapples probably never reach this branch at all. The people affected are those using grapples that do set one.

Tests should pin the separation down. A prediction pass that crosses the distance must leave the buff applied, must change the velocity on the crossing step, and must leave it alone on later steps of that pass. A new pass started inside the distance must pull again. A catch-up beyond the distance must not unapply or announce anything. A live tick on a remote ship with both states beyond the distance and little duration left must unapply exactly once. Finally, one step with no break distance should give the same velocity as the present arithmetic for each of the three pull and push arrangements, with and without SmartFriction.

@@ -65,7 +65,9 @@
         public float Friction;
 
         /// <summary>
-        /// Distance from owner at which the grapple breaks. If zero, not is applied (Infinity)
+        /// Distance from owner at which the grapple breaks. If zero, not is applied (Infinity).
+        /// Only the live update ends the grapple. A prediction that reaches this distance just stops
+        /// applying the spring for the rest of its pass
         /// </summary>
         public float BreakDistance;
 
@@ -211,16 +213,18 @@
                 if (e.IsLocal != 1)
                 {
                     Entity a = ClientManager.EByID[this.OwnerUID];
-                    this.OState = r.SimulationState;
+                    EntityState caughtUp = r.SimulationState;
                     // Latency is in seconds and Duration is in 60 Hz ticks, so the value is scaled
                     // by 60 and capped at the duration. For example, 0.1 s of latency simulates 6
-                    // ticks. OState is borrowed as scratch for the effected state here.
-                    this.DoCommonUpdate(a, r, ref this.OState, ref a.SimulationState, (float)Math.Min(this.Duration, latency * 60));
+                    // ticks.
+                    // The step is speculative, so its break result is ignored on purpose. The next
+                    // live update decides whether the grapple really breaks.
+                    this.StepSpring(a, r, ref caughtUp, ref a.SimulationState, (float)Math.Min(this.Duration, latency * 60));
                     // Only the velocity gained during the missed time is added to
                     // PositionCorrection, not a position. The state's Z axis maps to the
                     // correction's Y.
-                    r.PositionCorrection.X += (this.OState.Velocity.X - r.SimulationState.Velocity.X);
-                    r.PositionCorrection.Y += (this.OState.Velocity.Z - r.SimulationState.Velocity.Z);
+                    r.PositionCorrection.X += (caughtUp.Velocity.X - r.SimulationState.Velocity.X);
+                    r.PositionCorrection.Y += (caughtUp.Velocity.Z - r.SimulationState.Velocity.Z);
                 }
             }
             // The latency already elapsed on the sender is taken off the remaining duration, so
@@ -246,12 +250,19 @@
 
             Entity a = ClientManager.EByID[this.OwnerUID];
             Entity e = ClientManager.EByID[this.EffectedEntityUID];
-            DoCommonUpdate(a, e, ref e.SimulationState, ref a.SimulationState, ClientManager.TimeSmoothMultiplier);
+            bool broken = StepSpring(a, e, ref e.SimulationState, ref a.SimulationState, ClientManager.TimeSmoothMultiplier);
             if (e.IsLocal != 1)
             {
                 // For remote effecteds, PreviousState gets the same spring force. Otherwise
                 // interpolation between the previous and the simulated state would show a jump.
-                DoCommonUpdate(a, e, ref e.PreviousState, ref a.SimulationState, ClientManager.TimeSmoothMultiplier);
+                // It has no say in whether the grapple breaks.
+                StepSpring(a, e, ref e.PreviousState, ref a.SimulationState, ClientManager.TimeSmoothMultiplier);
+            }
+            // This is the only place that ends the grapple because of distance, and it does so at
+            // most once per tick.
+            if (broken)
+            {
+                BreakGrapple(e);
             }
         }
 
@@ -259,8 +270,12 @@
 
         float PDurationLeft;
         EntityState OState; //Owner state
+        bool PBroken; //Break distance reached during the current prediction pass
         public override void BeginPrediction()
         {
+            // Every pass starts from fresh states, so an earlier predicted break says nothing
+            // about this one.
+            PBroken = false;
             // DurationLeft is in seconds and prediction steps in 60 Hz ticks. For example, 0.5 s
             // gives 30 ticks.
             PDurationLeft = DurationLeft * 60;
@@ -268,6 +283,9 @@
         }
         public override void PredictionUpdate(Entity entity, ref EntityState state, float timeSmooth)
         {
+            // After a predicted break the effected is free for the rest of this pass. The buff
+            // itself stays applied until a live update breaks it.
+            if (PBroken) return;
             PDurationLeft -= timeSmooth;
             if (PDurationLeft <= 0) return;
             Entity owner = ClientManager.EByID[this.OwnerUID];
@@ -276,74 +294,119 @@
             ClientManager.IsPredictionUpdate = false;
             owner.UpdateState(ref OState, timeSmooth, true, true);
             ClientManager.IsPredictionUpdate = true;
-            DoCommonUpdate(owner, entity, ref state, ref OState, timeSmooth);
-        }
-        #endregion
-
-        /// <summary>
-        /// The effected's velocity is pulled by a spring toward the owner's position plus Direction
-        /// rotated by the owner's rotation. Game X/Z map to the 2D X/Y.
-        /// </summary>
-        private void DoCommonUpdate(Entity owner, Entity effected, ref EntityState eState, ref EntityState oState, float timeSmooth)
+            PBroken = StepSpring(owner, entity, ref state, ref OState, timeSmooth);
+        }
+        #endregion
+
+        /// <summary>
+        /// Advances the effected's velocity by one spring step. Game X/Z map to the 2D X/Y.
+        /// </summary>
+        /// <remarks>
+        /// Only the supplied effected state is changed, never the buff or the entities. That makes
+        /// the step safe for live updates, predictions and latency catch-up alike.
+        /// </remarks>
+        /// <param name="owner">Entity holding the grapple</param>
+        /// <param name="effected">Entity held by the grapple</param>
+        /// <param name="eState">State of the effected to advance</param>
+        /// <param name="oState">State of the owner to pull toward</param>
+        /// <param name="timeSmooth">Length of the step in 60 Hz ticks</param>
+        /// <returns>True if the effected is at or past the break distance</returns>
+        private bool StepSpring(Entity owner, Entity effected, ref EntityState eState, ref EntityState oState, float timeSmooth)
         {
             float distance;
             float distanceDiff;
-            Vector2 ownerPosition = new Vector2(oState.Position.X, oState.Position.Z);
-            Vector2 destination = ownerPosition;
-            Vector2 ownerOffset = MathUtil.RotateVector2(this.Direction, oState.Rotation);
-            destination.X += ownerOffset.X;
-            destination.Y += ownerOffset.Y;
+            float sOffset;
+            float friction;
+            Vector2 destination = GetSpringDestination(ref oState);
             Vector2 position = new Vector2(eState.Position.X, eState.Position.Z);
             Vector2 velocity = new Vector2(eState.Velocity.X, eState.Velocity.Z);
-            float sOffset = this.SpringOffset;
-            float friction = Friction;
-            if (SmartFriction)
-            {
-                sOffset = owner.BoundingSphere.Radius + effected.BoundingSphere.Radius;
-                MathUtil.FrictionSmart(ownerPosition, new Vector2(oState.Velocity.X, oState.Velocity.Z), owner.BoundingSphere.Radius, position, velocity, effected.BoundingSphere.Radius, out friction);
-            }
+            ResolveOffsetAndFriction(owner, effected, ref oState, position, velocity, out sOffset, out friction);
             Vector2 deltaVelocity = MathUtil.GetSpringVelocityDelta(position, velocity, destination, sOffset, this.SpringConstant, effected.Statistics.Mass.MaxReciprocal, timeSmooth, out distance, out distanceDiff);
-            // If pulls exceed pushes by exactly one, the force is dropped when distance is
-            // negative. If pushes exceed pulls by one, it is dropped when distance is positive.
-            // Any other difference, including equal counts, keeps the force both ways.
-            if (Pulls - Pushes == 1)
-            {
-                if (distance < 0)
-                {
-                    deltaVelocity = Vector2.Zero;
-                }
-            }
-            else if (Pushes - Pulls == 1)
-            {
-                if (distance > 0)
-                {
-                    deltaVelocity = Vector2.Zero;
-                }
-            }
-            eState.Velocity.X += deltaVelocity.X;
-            eState.Velocity.Z += deltaVelocity.Y;
+            if (AllowsForce(distance))
+            {
+                eState.Velocity.X += deltaVelocity.X;
+                eState.Velocity.Z += deltaVelocity.Y;
+            }
             // Friction is scaled by mass and then by timeSmooth, so the damping per second stays
             // the same at any frame rate.
             friction = MathUtil.FrictionSubjectToTimeSmooth(MathUtil.FrictionBasedOnMass(friction, effected.Statistics.Mass.MaxReciprocal), timeSmooth);
             eState.Velocity.X *= friction;
             eState.Velocity.Z *= friction;
+            return HasReachedBreakDistance(distanceDiff);
+        }
+
+        /// <summary>
+        /// Gets the point the spring pulls toward: the owner's position plus Direction rotated by
+        /// the owner's rotation
+        /// </summary>
+        private Vector2 GetSpringDestination(ref EntityState oState)
+        {
+            Vector2 ownerOffset = MathUtil.RotateVector2(this.Direction, oState.Rotation);
+            return new Vector2(oState.Position.X + ownerOffset.X, oState.Position.Z + ownerOffset.Y);
+        }
+
+        /// <summary>
+        /// Gets the spring offset and the friction for one step. With SmartFriction both are derived
+        /// from the two entities, otherwise the configured values are used
+        /// </summary>
+        private void ResolveOffsetAndFriction(Entity owner, Entity effected, ref EntityState oState, Vector2 position, Vector2 velocity, out float offset, out float friction)
+        {
+            if (!SmartFriction)
+            {
+                offset = this.SpringOffset;
+                friction = this.Friction;
+                return;
+            }
+            float ownerRadius = owner.BoundingSphere.Radius;
+            float effectedRadius = effected.BoundingSphere.Radius;
+            Vector2 ownerPosition = new Vector2(oState.Position.X, oState.Position.Z);
+            Vector2 ownerVelocity = new Vector2(oState.Velocity.X, oState.Velocity.Z);
+            offset = ownerRadius + effectedRadius;
+            MathUtil.FrictionSmart(ownerPosition, ownerVelocity, ownerRadius, position, velocity, effectedRadius, out friction);
+        }
+
+        /// <summary>
+        /// Determines if the spring may act at the specified signed distance
+        /// </summary>
+        private bool AllowsForce(float distance)
+        {
+            // If pulls exceed pushes by exactly one, the force is dropped when distance is
+            // negative. If pushes exceed pulls by one, it is dropped when distance is positive.
+            // Any other difference, including equal counts, keeps the force both ways.
+            int surplus = Pulls - Pushes;
+            if (surplus == 1 && distance < 0) { return false; }
+            if (surplus == -1 && distance > 0) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if the grapple is stretched far enough to break
+        /// </summary>
+        private bool HasReachedBreakDistance(float distanceDiff)
+        {
             // A BreakDistance of zero means the grapple never breaks.
-            if (BreakDistance != 0 && distanceDiff >= BreakDistance)
-            {
-                // If little duration is left, each machine unapplies on its own without a network
-                // message. Otherwise only the machine that owns the effected sends the
-                // synchronized unapply, so the break is announced once.
-                if (this.DurationLeft < NetManager.DurationThreshold)
-                {
-                    this.Unapply();
-                }
-                else if (effected.IsLocal == 1)
-                {
-                    BuffManager.BeginSynchedUnapply();
-                    Unapply();
-                    BuffManager.EndSynchedUnapply();
-                }
-                return;
+            return BreakDistance != 0 && distanceDiff >= BreakDistance;
+        }
+
+        /// <summary>
+        /// Ends the grapple for real. Must only be called from the live update, never from a
+        /// prediction
+        /// </summary>
+        /// <param name="effected">Entity held by the grapple</param>
+        private void BreakGrapple(Entity effected)
+        {
+            // If little duration is left, each machine unapplies on its own without a network
+            // message. Otherwise only the machine that owns the effected sends the
+            // synchronized unapply, so the break is announced once.
+            if (this.DurationLeft < NetManager.DurationThreshold)
+            {
+                this.Unapply();
+            }
+            else if (effected.IsLocal == 1)
+            {
+                BuffManager.BeginSynchedUnapply();
+                Unapply();
+                BuffManager.EndSynchedUnapply();
             }
         }
         #endregion
